The browser tests cover only the first step of each flow. A subtitle is only ever read from the storage root, never from beside a file in a subfolder. Playback is only tried with an ad ready. Scrolling never presses past an end that has already been reached. VR playback is tried on a single file. Seeking never goes past one step forward.

The suite should pin down each of these cases so that a regression in any of them shows up. It must not weaken any check it already makes.

The suite builds a fresh scene and a fixed set of sample files for every test. It opens the browser through `Reopen` and then drives one flow per test: scanning, reopening from cache, scrolling, 2D playback with an ad, VR playback and seeking. Each of these tests shows one path and stops there, so several behaviours the browser plainly has are never exercised.

Subtitles are the clearest gap. The constructor writes `a.smi` next to `a.mp4` in the root. `PlayIn2D` checks that selecting `a.mp4` yields the captions (500, "Hi\nthere") and (900, "Bye now"). It also checks that `b.mov`, which has no subtitle, yields none. Nothing shows that a subtitle beside a file in `x/` is found. A lookup that only joins the root with the file name would still pass today. I want a test that writes the same SMI text as `x/e.smi`, plays `x/e.mp4` and expects exactly the same two captions.

To do that without copying the SMI string and the expected tuples, I lift both into members of the class. The SMI text becomes a `const string Smi`, which the constructor now writes to `a.smi`. The expected captions become a `Captions` array of `(int, string)`. `PlayIn2D` then compares against that array. The comparison is the same as the inline `new[] { ... }` it replaces, so nothing is loosened. Both subtitle tests now share one source of truth. If the sample text ever changes, the root and subfolder cases cannot drift apart.

Playback without an ad has no test. `PlayIn2D` sets `Advertisement.Ready = true`, runs nine frames, expects the ad to be showing and the scene not loaded. Only after clearing both flags does it expect "PlayMode". The path where no ad is ready at all is the one most users hit when offline. I want a test that clears both flags first, selects `x/f.mp4`, and checks `isShowing` after each of those same nine frames. It then runs the remaining frames and expects "PlayMode" with empty captions, since `x/f.smi` does not exist. The subfolder subtitle test takes the same ad-free route. Its only concern is the captions, and it should not depend on ad timing.

Scrolling currently goes 3 → 0 → 5 → 7 → 2. The first step to 0 is a clamp from -2, and 7 is a clamp from 10. Neither end is pressed again once reached. An off-by-one that lets a second up press wrap to the end, or a second down press leave the list, would go unnoticed. I add a second up at 0 and a second down at 7, both expected to stay put.

The test also says "From 3" but never checks it. `ReopenUsesCache` does confirm that a reopen centres on 3, so I assert `Centred(3)` right after the `Reopen` before any scrolling. I also add a final down from 2, which lands on 7 exactly (2 + 5 with no clamp). This sits next to the clamped case from 10 and separates "reaches the last row" from "clamped to the last row". The comment above the sequence has to be rewritten so it describes every step, including the two that stay put.

`PlayInVR` only tries `x/d.mkv`. I turn it into a theory over `a.mp4`, `x/d.mkv` and `x/h.mp4`. That covers a root file, a subfolder file with a different container, and a subfolder `.mp4`. It also covers `h.mp4`, one of the files that sit next to the `UnityAds` folder the scan skips. The existing checks stay for each case: the list empties, and `m_strFileName` is "file://" plus the root plus the relative path. For `a.mp4` that is "file:///mnt/sdcard/a.mp4".

I also expect no scene load, since VR plays inside the theater rather than in "PlayMode". This rests on `SceneManager.LoadedScene` being null in a fresh scene, which `PlayIn2D` already relies on before its ad finishes. I also reopen the browser afterwards. `ReopenUsesCache` shows that a reopen comes from the cache with all eight rows, so after VR playback the same eight rows should return and the played file's row should be findable again. That pins down that VR playback does not throw away the cached list.

Seeking has the same one-step shape. `SeekWhilePlaying` shows that a press before loading does nothing and that one forward press after loading gives 1000. It also shows that two rewinds from 1000 clamp at 0. It never shows that steps add up. A seek that always sets 1000 instead of adding it would pass. A new test loads, presses forward three times and checks 1000, 2000 and 3000 after each press. One rewind then brings the position to 2000. The clamp stays covered by the existing test, so this one deliberately stays away from 0.

`ReopenUsesCache` already proves that eight rows remain after `a.mp4` is deleted. It does not check that the deleted file's own row is among them with its title. Eight rows could in principle come from some other duplicate. `Row("a.mp4")` uses `First`, so it throws if the row is missing. I check that its title reads "a.mp4", the same title mapping `ScanListsVideos` relies on.

Some approaches the file might suggest are ones I avoid. I do not fold the ad-free playback into `PlayIn2D`, because that test's frame counting is about when the ad appears. Mixing in a second setup would blur which expectation failed. I also avoid parametrising the subtitle parser over many SMI variants. That would assert parser details that neither the sample nor the existing checks establish. Reusing the one known sample in a new location tests the lookup, which is the real gap.

The remaining edge cases are small. The new `x/e.smi` is written after the constructor's scan, but SMI files are never listed, so the row set is unchanged. Both ad flags are cleared explicitly in each new test rather than trusting whatever `BuildScene` leaves. Since xUnit gives each test a new instance, the `Captions` array is fresh each time and no test can mutate another's expectation.

@@ -15,6 +15,9 @@
 	const string Root = "/mnt/sdcard/";
 	string[] Videos = { "a.mp4", "b.mov", "x/c.avi", "x/d.mkv", "x/e.mp4", "x/f.mp4", "x/g.mp4", "x/h.mp4" };
 	FileBrowser browser = BuildScene();
+	// Written beside a.mp4 by the constructor and beside x/e.mp4 by the subfolder test.
+	const string Smi = "<SYNC Start=500><P>Hi<br>\nthere\n<SYNC Start=900><b>Bye</b>&nbsp;now";
+	(int, string)[] Captions = { (500, "Hi\nthere"), (900, "Bye now") };
 
 	public JobTests()
 	{
@@ -22,7 +25,7 @@
 		// The test expects the scan to leave out a.txt and the copy under UnityAds.
 		foreach(string file in Videos.Append("a.txt").Append("x/UnityAds/g.mp4"))
 			File.WriteAllText(Root + file, "");
-		File.WriteAllText(Root + "a.smi", "<SYNC Start=500><P>Hi<br>\nthere\n<SYNC Start=900><b>Bye</b>&nbsp;now");
+		File.WriteAllText(Root + "a.smi", Smi);
 		Reopen();
 	}
 
@@ -65,22 +68,31 @@
 		Assert.True(row == null);
 		Assert.Equal(8, browser.MovieList.Count);
 		Centred(3);
+		Assert.Equal("a.mp4", Row("a.mp4").Title.text);
 	}
 
 	[Fact]
 	public void ScrollByFive()
 	{
 		Reopen();
-		// From 3, up gives 0 (clamped), down gives 5, down gives 7 (10 clamped to the last row)
-		// and up gives 2.
+		Centred(3);
+		// From 3, up gives 0 (clamped) and a second up stays at 0; down gives 5, down gives 7
+		// (10 clamped to the last row), a further down stays at 7, and up gives 2.
+		browser.OnScrollUp();
+		Centred(0);
 		browser.OnScrollUp();
 		Centred(0);
 		browser.OnScrollDown();
 		Centred(5);
 		browser.OnScrollDown();
 		Centred(7);
+		browser.OnScrollDown();
+		Centred(7);
 		browser.OnScrollUp();
 		Centred(2);
+		// From 2, down lands on the last row exactly rather than by clamping.
+		browser.OnScrollDown();
+		Centred(7);
 	}
 
 	[Fact]
@@ -99,7 +111,7 @@
 		Advertisement.Ready = Advertisement.isShowing = false;
 		RunFrames();
 		Assert.Equal("PlayMode", SceneManager.LoadedScene);
-		Assert.Equal(new[] { (500, "Hi\nthere"), (900, "Bye now") }, MovieInfo.Instance.smiParser.Captions);
+		Assert.Equal(Captions, MovieInfo.Instance.smiParser.Captions);
 
 		Row("b.mov").SelectFile();
 		// No b.smi exists, so the new parser stays empty.
@@ -107,11 +119,51 @@
 	}
 
 	[Fact]
-	public void PlayInVR()
+	public void PlayWithoutAd()
 	{
-		Row("x/d.mkv").SelectFileVR();
+		// With no ad ready the film starts once the frames have run, and no ad is ever shown.
+		Advertisement.Ready = Advertisement.isShowing = false;
+		Row("x/f.mp4").SelectFile();
+		for(int i = 0; i < 9; i ++)
+		{
+			MonoBehaviour.Frame();
+			Assert.False(Advertisement.isShowing);
+		}
+		RunFrames();
+		Assert.False(Advertisement.isShowing);
+		Assert.Equal("PlayMode", SceneManager.LoadedScene);
+		// No f.smi exists in x, so the captions stay empty.
+		Assert.Empty(MovieInfo.Instance.smiParser.Captions);
+	}
+
+	[Fact]
+	public void SubtitleBesideFileInFolder()
+	{
+		// The subtitle is looked up beside the film, not in the root where a.smi lives.
+		File.WriteAllText(Root + "x/e.smi", Smi);
+		Advertisement.Ready = Advertisement.isShowing = false;
+		Row("x/e.mp4").SelectFile();
+		RunFrames();
+		Assert.Equal("PlayMode", SceneManager.LoadedScene);
+		Assert.Equal(Captions, MovieInfo.Instance.smiParser.Captions);
+	}
+
+	[Theory]
+	[InlineData("a.mp4")]
+	[InlineData("x/d.mkv")]
+	[InlineData("x/h.mp4")]
+	public void PlayInVR(string file)
+	{
+		Row(file).SelectFileVR();
 		Assert.Empty(browser.MovieList);
-		Assert.Equal("file://" + Root + "x/d.mkv", Theater.Instance.PlayerCtrl.m_strFileName);
+		Assert.Equal("file://" + Root + file, Theater.Instance.PlayerCtrl.m_strFileName);
+		// VR plays in the theater, so no scene is loaded.
+		Assert.Null(SceneManager.LoadedScene);
+
+		// Reopening afterwards brings back the cached rows, the played file among them.
+		Reopen();
+		Assert.Equal(8, browser.MovieList.Count);
+		Assert.Equal(Path.GetFileName(file), Row(file).Title.text);
 	}
 
 	[Fact]
@@ -128,4 +180,19 @@
 		Press(-1);
 		Assert.Equal(0, player.GetSeekPosition());
 	}
+
+	[Fact]
+	public void SeekStepsAddUp()
+	{
+		MediaPlayerCtrl player = Theater.Instance.PlayerCtrl;
+		player.Load("");
+		// Each forward press adds 1000 to the position rather than setting it.
+		for(int i = 1; i <= 3; i ++)
+		{
+			Press(1);
+			Assert.Equal(i * 1000, player.GetSeekPosition());
+		}
+		Press(-1);
+		Assert.Equal(2000, player.GetSeekPosition());
+	}
 }
